In overlay menus, holding a direction moves the selection only once. Up, down, left and right respond only on the frame an input goes down, so a long list or a value with many steps takes one press per step.

A direction that stays held should step again after about 400 ms and then about every 120 ms, on D-pad, stick and keys alike. Only the most recently pressed direction repeats, with at most one repeat per frame. A direction already held when the overlay is reset must not start repeating. First presses, buttons and mouse clicks keep working as they do now.

The four direction checks in customUpdate compare the current input with the previous frame's input for each source: the D-pad, the left stick, the key from the current data and the arrow key. Each source counts only on the frame it goes from not pressed to pressed, or crosses the threshold in the stick's case. The summary above the method says the same: a held button calls its hook once. For directions, that is the limitation. Nothing in these conditions considers how long an input has been down, so the only way to move five steps is to press five times.

The need is specific to directions. Confirming, cancelling, starting and clicking are single decisions, and repeating them while held would be harmful: a held confirm could run straight through one choice into the next. Moving a selection or adjusting a value is a stepping action, and there a repeat after a pause is what a player expects. So I leave the button and mouse checks alone and change only the direction checks.

I want this in the base class because the base class turns input into hook calls. GameState calls customUpdate on the current overlay each update when there is one, and overlays such as the weapon select and pause ones only override the move hooks. If each overlay timed its own repeat, it would have to read the raw input again, duplicating the four-source test this method already owns. With the timing here, the hook signatures stay as they are and an override still does one step per call.

Repeating requires a second question beside the present one: is this direction still down on any source? Writing that out beside each existing condition would double four expressions that already differ only in names and sign. Instead I move the direction test into one private helper that takes the D-pad states, the stick values, the two keys and the game time. The press test and the held test then sit side by side and cannot drift apart between directions.

The stick needs care, because up and right use a positive threshold while down and left use a negative one. I pass the negated axis for down and left, so the helper compares only with the positive threshold. The boundaries survive this exactly: a value at or below minus the threshold is the same as its negation at or above the threshold, and a previous value strictly above minus the threshold is the same as its negation strictly below the threshold. If the threshold were 0.5, a vertical move from -0.3 to -0.8 satisfies the present test because -0.8 is at most -0.5 and -0.3 is greater than -0.5. In the helper it becomes 0.8 at least 0.5 and 0.3 below 0.5, so moveDown is called on the same frame as before.

The press test keeps each source separate. It would be tempting to merge the four sources into one down-or-up value and compare that across frames, but that would lose something the present lines do: with the bound key already held, pressing the arrow key for the same direction calls the hook again. Since each source still has its own transition test, that second press still counts. It also restarts the initial pause, which is reasonable, because the player has just made a fresh press.

For the repeat state I keep one direction and one timer, not four timers. With four, a diagonal stick position would step both axes indefinitely, and holding up and down together would make the selection jitter. With one, the newest press takes over. If two directions are pressed on the same frame, both hooks still run as they do today, and the later one in the order up, down, left, right owns the repeat. If the owner is released while an older direction is still down, the older one does not resume until it is pressed again. I accept that because it is predictable and avoids a surprise step on release.

Take holding the down arrow for one second at 20 ms per frame. Under the present lines moveDown runs once, on the first frame, and never again, because the previous keyboard state already has the key down. Under the new lines it runs at 0 ms, the timer starts at 400 ms, twenty further frames bring it to zero, and the hook runs at 400 ms. It then runs at 520, 640, 760, 880 and 1000 ms, seven calls in total. A quick tap released after 100 ms still gives exactly one call, since the release clears the owner well before the timer expires.

A slow frame deserves a deliberate choice. If I added the interval to a timer that had gone far below zero, the debt would be paid back as a call on each of the following frames, and the selection would race after a hitch. I set the timer to the full interval after each repeat instead. With 120 ms remaining and a frame lasting a full second, the hook runs once and the next repeat is again 120 ms away. The price is that the real pace rounds up to whole frames, so at roughly 16.7 ms per frame a repeat comes every eight frames, about 133 ms. For a menu I prefer that to bursts.

The other risk is a direction that is already down when the overlay appears. The repeat starts only from a press seen by customUpdate, so an input held since before the overlay opened does not begin one. An instance that is shown again could, however, still carry the owner from its last showing, because closing may happen in the middle of a hold. Reset is the natural place to clear it: it already prepares the overlay for a new parent, and the weapon select overlay calls the base version. I clear the owner after the parent is stored, so a null parent still throws before anything changes.

Order inside the helper matters too. The owner and the timer are set before the hook runs, since the helper returns its answer and customUpdate then calls the hook. If a hook leads to a Reset of the same overlay, the clearing happens last and wins. No stale repeat is written back after the hook returns.

The change is visible to every overlay that overrides a move hook, and that is the intent. An override that wraps its selection will keep wrapping while the direction is held, and one that treats a move as a one-time action will now be asked again after the pause. I probably need to read through the existing overrides to confirm that each does a single step per call. To make the expectation plain for future overlays, I state it on moveUp and mention the other three hooks there.

The comments need to follow. The summary on customUpdate claims that every check fires only on a change, which will hold for buttons and clicks but not for directions, so it has to distinguish the two. The header describes the input purely as edge-detected and gains a sentence about held directions. The note about the stick counting only when it crosses the threshold is no longer accurate for a repeat, so I replace it with one explaining the negated axis.

A test should drive customUpdate with a fixed elapsed time and count hook calls. It should pin one call for a tap, the second call at 400 ms and the third at 520 ms, the takeover when another direction is pressed, silence after release, and no repeat from a direction held across a Reset. It should also check the stick at exactly the threshold in all four directions, because the sign change is the likeliest place for a slip, and that a held confirm still calls its hook once. Since the input lives in static members of Game1, such a test probably has to set those between calls.

@@ -2,7 +2,8 @@
  * The base for overlay states that sit on top of a parent GameState. The constructor loads content
  * right away. Reset must be given a non-null parent before the overlay can close itself. Each
  * frame customUpdate turns edge-detected keyboard, gamepad and mouse input into calls to empty
- * virtual hooks, then calls updateBackground. Subclasses override the hooks they need, and closing
+ * virtual hooks, then calls updateBackground. A direction that stays held also repeats its move
+ * hook after a short pause. Subclasses override the hooks they need, and closing
  * clears the parent's mini state.
  */
 using System;
@@ -25,6 +26,36 @@
         /// </summary>
         protected GameState parent;
 
+        private enum MenuDirection
+        {
+            None,
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// How long a direction must stay held after its press before its hook is called again.
+        /// </summary>
+        private static readonly TimeSpan REPEAT_DELAY = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// The time between two repeated calls while the direction stays held.
+        /// </summary>
+        private static readonly TimeSpan REPEAT_INTERVAL = TimeSpan.FromMilliseconds(120);
+
+        /// <summary>
+        /// The most recently pressed direction while it stays held, otherwise None. Only this
+        /// direction repeats.
+        /// </summary>
+        private MenuDirection repeatDirection = MenuDirection.None;
+
+        /// <summary>
+        /// The time left until repeatDirection fires again. It has no meaning while that is None.
+        /// </summary>
+        private TimeSpan repeatTimer = TimeSpan.Zero;
+
         
 
         public MiniGameState(Game1 game)
@@ -58,11 +89,14 @@
             if (parent == null)
                 throw new Exception("A MiniGameState's parent cannot be null!");
             this.parent = parent;
-        }
-
-        /// <summary>
-        /// Each check fires only on the frame an input changes, so a held button calls its hook
-        /// once. Several hooks can run in one frame, in this order: OK, other, cancel, start, then
+            // A direction still held from an earlier showing must be pressed again to repeat.
+            repeatDirection = MenuDirection.None;
+        }
+
+        /// <summary>
+        /// Buttons and mouse clicks fire only on the frame the input changes, so a held button calls
+        /// its hook once. A direction fires on its press and then repeats while it stays held.
+        /// Several hooks can run in one frame, in this order: OK, other, cancel, start, then
         /// up, down, left, right, then mouse click, and updateBackground last.
         /// </summary>
         public void customUpdate(GameTime gameTime)
@@ -84,30 +118,26 @@
                 || Game1.kbs.IsKeyDown(Keys.Enter) && Game1.pkbs.IsKeyUp(Keys.Enter))
                 pressStart();
 
-            // The stick counts only on the frame it crosses the threshold. Up also accepts both
-            // the key from the current data and the arrow key.
-            if (Game1.gps.DPad.Up == ButtonState.Pressed && Game1.pgps.DPad.Up != ButtonState.Pressed
-                || (Game1.gps.ThumbSticks.Left.Y >= Game1.MENU_THUMBSTICK_THRESHHOLD && Game1.pgps.ThumbSticks.Left.Y < Game1.MENU_THUMBSTICK_THRESHHOLD)
-                || Game1.kbs.IsKeyDown(Game1.CurrentData.Keys_Win_Up) && Game1.pkbs.IsKeyUp(Game1.CurrentData.Keys_Win_Up)
-                || Game1.kbs.IsKeyDown(Keys.Up) && Game1.pkbs.IsKeyUp(Keys.Up))
+            // Down and left pass the stick axis negated, so that every direction is compared with
+            // the positive threshold.
+            if (directionFires(MenuDirection.Up, Game1.gps.DPad.Up, Game1.pgps.DPad.Up,
+                Game1.gps.ThumbSticks.Left.Y, Game1.pgps.ThumbSticks.Left.Y,
+                Game1.CurrentData.Keys_Win_Up, Keys.Up, gameTime))
                 moveUp();
 
-            if (Game1.gps.DPad.Down == ButtonState.Pressed && Game1.pgps.DPad.Down != ButtonState.Pressed
-                || (Game1.gps.ThumbSticks.Left.Y <= -Game1.MENU_THUMBSTICK_THRESHHOLD && Game1.pgps.ThumbSticks.Left.Y > -Game1.MENU_THUMBSTICK_THRESHHOLD)
-                || Game1.kbs.IsKeyDown(Game1.CurrentData.Keys_Win_Down) && Game1.pkbs.IsKeyUp(Game1.CurrentData.Keys_Win_Down)
-                || Game1.kbs.IsKeyDown(Keys.Down) && Game1.pkbs.IsKeyUp(Keys.Down))
+            if (directionFires(MenuDirection.Down, Game1.gps.DPad.Down, Game1.pgps.DPad.Down,
+                -Game1.gps.ThumbSticks.Left.Y, -Game1.pgps.ThumbSticks.Left.Y,
+                Game1.CurrentData.Keys_Win_Down, Keys.Down, gameTime))
                 moveDown();
 
-            if (Game1.gps.DPad.Left == ButtonState.Pressed && Game1.pgps.DPad.Left != ButtonState.Pressed
-                || (Game1.gps.ThumbSticks.Left.X <= -Game1.MENU_THUMBSTICK_THRESHHOLD && Game1.pgps.ThumbSticks.Left.X > -Game1.MENU_THUMBSTICK_THRESHHOLD)
-                || Game1.kbs.IsKeyDown(Game1.CurrentData.Keys_Win_Left) && Game1.pkbs.IsKeyUp(Game1.CurrentData.Keys_Win_Left)
-                || Game1.kbs.IsKeyDown(Keys.Left) && Game1.pkbs.IsKeyUp(Keys.Left))
+            if (directionFires(MenuDirection.Left, Game1.gps.DPad.Left, Game1.pgps.DPad.Left,
+                -Game1.gps.ThumbSticks.Left.X, -Game1.pgps.ThumbSticks.Left.X,
+                Game1.CurrentData.Keys_Win_Left, Keys.Left, gameTime))
                 moveLeft();
 
-            if (Game1.gps.DPad.Right == ButtonState.Pressed && Game1.pgps.DPad.Right != ButtonState.Pressed
-                || (Game1.gps.ThumbSticks.Left.X >= Game1.MENU_THUMBSTICK_THRESHHOLD && Game1.pgps.ThumbSticks.Left.X < Game1.MENU_THUMBSTICK_THRESHHOLD)
-                || Game1.kbs.IsKeyDown(Game1.CurrentData.Keys_Win_Right) && Game1.pkbs.IsKeyUp(Game1.CurrentData.Keys_Win_Right)
-                || Game1.kbs.IsKeyDown(Keys.Right) && Game1.pkbs.IsKeyUp(Keys.Right))
+            if (directionFires(MenuDirection.Right, Game1.gps.DPad.Right, Game1.pgps.DPad.Right,
+                Game1.gps.ThumbSticks.Left.X, Game1.pgps.ThumbSticks.Left.X,
+                Game1.CurrentData.Keys_Win_Right, Keys.Right, gameTime))
                 moveRight();
 
             // The click hook runs before updateBackground, so it sees whatever updateBackground
@@ -120,6 +150,49 @@
             updateBackground(gameTime);
         }
 
+        /// <summary>
+        /// Returns true on the frame any source of the direction is newly pressed, and again each
+        /// time the repeat timer runs out while the direction stays held. A new press takes the
+        /// repeat over from any other direction.
+        /// </summary>
+        private bool directionFires(MenuDirection direction, ButtonState pad, ButtonState previousPad,
+            float stick, float previousStick, Keys boundKey, Keys arrowKey, GameTime gameTime)
+        {
+            // Each source is compared on its own, so a second source fires even while the first
+            // is still held.
+            if (pad == ButtonState.Pressed && previousPad != ButtonState.Pressed
+                || (stick >= Game1.MENU_THUMBSTICK_THRESHHOLD && previousStick < Game1.MENU_THUMBSTICK_THRESHHOLD)
+                || Game1.kbs.IsKeyDown(boundKey) && Game1.pkbs.IsKeyUp(boundKey)
+                || Game1.kbs.IsKeyDown(arrowKey) && Game1.pkbs.IsKeyUp(arrowKey))
+            {
+                repeatDirection = direction;
+                repeatTimer = REPEAT_DELAY;
+                return true;
+            }
+
+            if (repeatDirection != direction)
+                return false;
+
+            bool held = pad == ButtonState.Pressed
+                || stick >= Game1.MENU_THUMBSTICK_THRESHHOLD
+                || Game1.kbs.IsKeyDown(boundKey)
+                || Game1.kbs.IsKeyDown(arrowKey);
+            if (!held)
+            {
+                repeatDirection = MenuDirection.None;
+                return false;
+            }
+
+            repeatTimer -= gameTime.ElapsedGameTime;
+            if (repeatTimer > TimeSpan.Zero)
+                return false;
+
+            // Start a full interval instead of carrying the overrun, so a slow frame is not
+            // followed by a burst of steps.
+            repeatTimer = REPEAT_INTERVAL;
+            return true;
+        }
+
         public virtual void updateBackground(GameTime gameTime)
         {
         }
@@ -137,6 +210,10 @@
         {
         }
 
+        /// <summary>
+        /// Called when up is pressed and again at intervals while it stays held, so an override
+        /// should do one step per call. The same goes for moveDown, moveLeft and moveRight.
+        /// </summary>
         protected virtual void moveUp()
         {
         }
